The rule for which application logs are uploaded is packed into one lambda inside the detail query. The fourteen-day window for rodeo-less logs exists only as a bare `14` inside `DateTime.Today.AddDays(-14)` and in comments that repeat it. The query also carries an `Include` that the final projection makes pointless. Anyone adjusting the window or the selection rule has to pick apart the detail projection to find it. The selection rule should read on its own, with the window stated once. Validation and upload results must not change: the same logs and details, the same cutoff, the same error text.

Today `GetData` does three jobs in one expression. It works out the cutoff as `DateTime.Today.AddDays(-14)`. It picks the parent `ApplicationLog` rows: logs whose `RodeoId` equals the requested rodeo, or rodeo-less logs whose `Timestamp` is at or after the cutoff. It then drops logs without a detail and projects `ApplicationLogDetail`. Both `Validate` (through `AnyAsync`) and `GetSourceItemsAsync` (through `ToListAsync`) go through this one method, so they cannot drift apart. The problem is readability. The rule for which logs belong to the upload sits in the middle of a lambda that also handles the null-detail filter.

The number fourteen lives in three places: the `AddDays(-14)` call, the comment above it, and the file header. Only the call matters, but nothing links the comments to it. Whoever changes one has to remember the others.

The `Include(x => x.ApplicationLogDetail)` does nothing useful. The query ends in `.Select(x => x.ApplicationLogDetail)`, so its result type is `ApplicationLogDetail`, not `ApplicationLog`. Entity Framework drops an `Include` on the root when the projection no longer returns that root type. The detail rows are materialised because they are what the query selects, not because of the `Include`. Keeping it suggests to a reader that eager loading is happening when it is not. Removing it changes neither the SQL result nor the entities returned.

I want to split the method along its real seams. A private `GetLogs(int rodeoId)` returns `IQueryable<ApplicationLog>` and holds only the selection rule: the rodeo's own logs, or rodeo-less logs at or after the start date. A private static `GetRodeolessStartDate()` computes that date from a `RodeolessLogWindowDays` constant set to 14. `GetData` becomes a short composition: take `GetLogs(rodeoId)`, keep rows whose detail is not null, apply `AsNoTracking`, and project the detail. The two `Where` calls are combined with AND when the query is translated, so the predicate matches the old single `&&` condition.

One detail has to stay as it is. The cutoff must still be computed into a local variable before the lambda, not called inside the expression. Entity Framework can turn a captured `DateTime` into a parameter, but it cannot translate a call to my own static method. So `GetLogs` assigns `var startDate = GetRodeolessStartDate();` first and the lambda captures `startDate`, just as the current code does. `AsNoTracking` stays before the `Select`, where it is now, and `System.Data.Entity` stays imported because `AnyAsync`, `ToListAsync` and `AsNoTracking` all come from it.

I considered leaving `GetData` whole and only naming the constant. That fixes the magic number but leaves the selection rule mixed into the projection. With `GetLogs` split out, the question "which logs does this upload touch" has a one-line answer that anyone can read in isolation. I also considered moving the null-detail filter into `GetLogs`, but that filter is about the detail projection, not about which logs belong to the rodeo, so it stays in `GetData`. The comments then need fixing. The old inline comment about midnight and the one-second boundary moves to the summary of `GetRodeolessStartDate`, where it describes that method. The header mentions the constant so the prose and the code point at the same value.

Here is an example with the local date at 20 May 2024, which gives a cutoff of 6 May 2024 00:00:00. For rodeoId 7, a log with `RodeoId` 7 from any date with a detail is included, both before and after the refactor. A rodeo-less log stamped 6 May 00:00:00 with a detail is included under both, because the comparison is `>=`. One stamped 5 May 23:59:59 is excluded under both. A log with `RodeoId` 7 and no detail is filtered out under both, so `Validate` still reports "Rodeo is missing ApplicationLogDetail records." when that is the only log.

Nothing outside these methods changes. `GetDependencies`, `DoUpload`, the constructor, the id handling in `GetSourceItemsAsync` and the validation message all stay as they are. The new members are private, so nothing else in the program can depend on them.

A test should pin the boundary. Using an in-memory set of logs, a rodeo-less log exactly at the cutoff is returned and one a second earlier is not. Logs tied to the rodeo are returned whatever their timestamp, and logs without a detail never appear, so the list holds no null. A second test should check that `Validate` returns the error exactly when that set is empty. Both tests should pass unchanged before and after the refactor, which is the point of having them.

@@ -1,7 +1,8 @@
 /*
  * Collects ApplicationLogDetail records by going through their parent ApplicationLog rows. These
- * are the logs tied to the rodeo plus rodeo-less logs from the last fourteen days. Validation
- * fails when that query finds nothing, and DoUpload reports ApplicationState.UploadLogs.
+ * are the logs tied to the rodeo plus rodeo-less logs from the last fourteen days, a window set
+ * once by RodeolessLogWindowDays. Validation fails when that query finds nothing, and DoUpload
+ * reports ApplicationState.UploadLogs.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
     public class ApplicationLogDetailUploader : UploaderBase
     {
+        /// <summary>
+        /// How many days back, counted from local midnight today, rodeo-less logs are uploaded.
+        /// </summary>
+        private const int RodeolessLogWindowDays = 14;
+
         public ApplicationLogDetailUploader(ISecretarySystemUnitOfWork unitOfWork, IUploadApiClient uploadApiClient) : base(unitOfWork, uploadApiClient, UploadAction.ApplicationLogDetail)
         {
         }
@@ -52,16 +58,35 @@
 
         private IQueryable<ApplicationLogDetail> GetData(int rodeoId)
         {
-            // This is midnight, local time, fourteen days before today. A rodeo-less log stamped
-            // at or after that instant is included, and one stamped a second earlier is not.
-            var startDate = DateTime.Today.AddDays(-14);
+            // The query starts from the uploaded ApplicationLog rows and projects each log's
+            // ApplicationLogDetail. Logs without a detail are filtered out first, so no null
+            // reaches the list.
+            return GetLogs(rodeoId)
+                .Where(x => x.ApplicationLogDetail != null)
+                .AsNoTracking()
+                .Select(x => x.ApplicationLogDetail);
+        }
 
-            // The query starts from ApplicationLog and projects each log's ApplicationLogDetail.
-            // Logs without a detail are filtered out first, so no null reaches the list.
-            return UnitOfWork.ApplicationLog.Include(x => x.ApplicationLogDetail).Where(x =>
-                        (x.RodeoId == rodeoId || (x.RodeoId == null && x.Timestamp >= startDate)) &&
-                        x.ApplicationLogDetail != null).AsNoTracking()
-                .Select(x => x.ApplicationLogDetail);
+        /// <summary>
+        /// Returns the ApplicationLog rows that belong to the upload: every log tied to the rodeo,
+        /// plus rodeo-less logs stamped at or after <see cref="GetRodeolessStartDate"/>.
+        /// </summary>
+        private IQueryable<ApplicationLog> GetLogs(int rodeoId)
+        {
+            var startDate = GetRodeolessStartDate();
+
+            return UnitOfWork.ApplicationLog.Where(x =>
+                x.RodeoId == rodeoId || (x.RodeoId == null && x.Timestamp >= startDate));
+        }
+
+        /// <summary>
+        /// Midnight, local time, <see cref="RodeolessLogWindowDays"/> days before today. A
+        /// rodeo-less log stamped at or after that instant is included, and one stamped a second
+        /// earlier is not.
+        /// </summary>
+        private static DateTime GetRodeolessStartDate()
+        {
+            return DateTime.Today.AddDays(-RodeolessLogWindowDays);
         }
 
         /// <summary>
